Undoing a resize can leave a symbol drawn at the wrong size when its aspect ratio was locked at the time its state was saved. Undo should bring back exactly the saved width, height, stretch and lock, so the user sees the symbol as it was.

RestoreProperties puts the saved LockAspectRatio back first and then sets Stretch, SymbolHeight and SymbolWidth. That is fine when the saved lock is off. When it is on, both sizes are assigned under an active lock, and the comment beside them already says that changing one dimension may then adjust the other. The second assignment can therefore disturb the height that was just restored, and the user sees a symbol with the wrong proportions.

Take a saved state of width 100, height 50, lock on, and a symbol that has since been unlocked and stretched to 200 by 200. Today the lock comes back on while the symbol is square. If the lock keeps the current ratio, which it probably does, setting the height to 50 pulls the width to 50, and setting the width to 100 then pushes the height to 100. The result is 100 by 100. With the lock released first, the height becomes 50, the width becomes 100, neither affects the other, and the lock returns last on a symbol of 100 by 50. With a saved lock of off, the same symbol ends at 100 by 50 both before and after.

Swapping the order of height and width would only move the error to the other dimension, and assigning the sizes twice would still depend on how the lock computes its ratio. Releasing the lock while the sizes are set avoids both. Symbols that are not an IMultiSymbol still get only the stretch and the two sizes, in the same order as now.

One visible difference is that LockAspectRatio is now set twice on a multi-symbol, so a listener may see it go off briefly. I still have to check that switching the lock on does not itself resize the symbol. A test should restore a locked 100 by 50 state onto an unlocked 200 by 200 multi-symbol and pin both sizes and the lock, then repeat it with a saved lock of off. The comment on m_LockAspectRatio should also state when the value is applied, because the order now matters.

@@ -22,15 +22,19 @@
         /// </summary>
         public void RestoreProperties(ISymbol symbol)
         {
-            // The aspect-ratio lock is restored before the sizes so that setting width and height
-            // is not constrained by the current lock setting.
-            if (symbol is IMultiSymbol)
-                ((IMultiSymbol)symbol).LockAspectRatio = m_LockAspectRatio;
+            // With a lock active, changing one dimension may adjust the other. The lock is released
+            // until both sizes are set, so that the symbol gets exactly the preserved size.
+            var multiSymbol = symbol as IMultiSymbol;
+            if (multiSymbol != null)
+                multiSymbol.LockAspectRatio = false;
+
             symbol.Stretch = m_Stretch;
-            // Height is set before width; with a lock active, changing one dimension may adjust
-            // the other.
             symbol.SymbolHeight = m_Height;
             symbol.SymbolWidth = m_Width;
+
+            // The preserved lock comes last, when the proportions are already right.
+            if (multiSymbol != null)
+                multiSymbol.LockAspectRatio = m_LockAspectRatio;
         }
 
         /// <summary>
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// This field is only used for Symbols that can have their aspect ratio locked.
+        /// It is applied after the width and height have been restored.
         /// </summary>
         private readonly bool m_LockAspectRatio;
 
